The histogram drawn on the indicator panel can show only Overbought or only Oversold, so the two distributions cannot be compared side by side. It is also unreliable. Its bins are sized from the panel's overall scale instead of from the chosen series, so they stretch past the values they count. Bars where the series was never set, because its plot flag is off, still feed it. A NumBins of zero or less breaks rendering. Users want a "Both" histogram source and histograms whose bins match the visible values actually plotted.

Today OnRender starts by returning when HistogramToPlot is None. It then walks the visible bars from ChartBars.FromIndex to ChartBars.ToIndex twice. The first pass finds minHistogram and maxHistogram of either Overbought or Oversold, and the second pass counts each value into a bin. The bins are then drawn from the left edge of the panel, in the brush of Plots[0] or Plots[1] depending on the source. Everything that depends on the source goes through the same ternary, repeated in both passes and again for the brush. That is why only one series can be shown at a time.

The first real problem is the bin size. The comment says bin k covers minHistogram + k * barSize, and the counting line sends the visible maximum to the last bin because "the bins span exactly from the minimum to the maximum". But barSize is computed as (MaxValue - MinValue) / NumBins. MaxValue and MinValue are not the extremes the first loop just found. They are probably the indicator's own scale range, which covers every plot, not only the chosen one. The bins therefore start at the series minimum but are as tall as the whole scale divided by NumBins.

Take Overbought values of 0.2, 0.5, 1.1 and 2.2 on the visible bars, NumBins of 10, and a scale running from -1 to 3. Under the present lines yrange is 4 and barSize is 0.4. The value 0.2 lands in bin 0, 0.5 also in bin 0, and 1.1 in bin 2, because 0.9 / 0.4 is 2.25. The value 2.2 is the maximum and goes to bin 9, which is drawn from 3.8 to 4.2, far above any Overbought reading, while bins 6 to 8 cover empty space. Under the new lines yrange is 2.0 and barSize is 0.2. The value 0.2 goes to bin 0, 0.5 to bin 1, 1.1 to bin 4, and 2.2 to bin 9, drawn from 2.0 to 2.2, exactly where the value sits.

The same expression can also crash. Nothing ties MaxValue - MinValue to the series span. If it is ever smaller, Math.Floor on a value just under the maximum gives an index at or past NumBins, and ++barCount[barNum] throws from inside OnRender. Once yrange is the series' own maxHistogram - minHistogram, every non-maximum value divides to something below NumBins. Floating-point rounding near the top edge could still land exactly on NumBins, so I also clamp the index with Math.Min against NumBins - 1. That keeps the guarantee from resting on exact arithmetic.

The second problem is unset bars. OnBarUpdate only writes Overbought when PlotOB is 1 and Oversold when PlotOS is 1, and its comment says any other flag leaves the plot unset on the bar. OnRender still calls GetValueAt on every visible bar regardless. With PlotOB at 0 and the histogram on Overbought, both the extremes and the counts are built from slots that hold no Overbought reading at all. Known usage already builds the indicator with PlotOB = 0 and expects Overbought to stay unset, so this case is real. The fix is to skip any bar where the series reports no valid data point. For good measure, the fix also skips values that are NaN or infinite, since one infinite value would make barSize infinite and send every other value to bin 0. I put this check in a small private helper, TryGetHistogramValue, because both passes need it, and duplicating four lines in each loop is how the original ternary ended up copied around.

If no bar in view has a valid value, the histogram must not be drawn at all. Otherwise minHistogram stays at double.MaxValue and maxNum stays 0, and the width becomes 0 / 0. So the first pass counts valid values, and the method returns when the count is zero. Because at least one value was counted, maxNum is at least 1 in the drawing loop, and percent is always a real number.

A flat series, with every visible value equal, needs care once yrange comes from the data. It would be 0, barSize would be 0, and every rectangle would have zero height. Today that case is hidden by the scale-sized bins. I open the range by half a unit on each side, set yrange to 1, and let the single value floor into a bin near the middle. With NumBins of 10, barSize is 0.1 and (value - minHistogram) is 0.5, so the value falls in bin 5 or, after rounding, bin 4. Both are valid indexes, and the histogram stays visible instead of disappearing. I considered simply returning for a flat series, but that would hide a histogram that users see today.

NumBins has no Range attribute. A value of 0 makes barSize infinite or NaN and allocates an empty array, so the first ++barCount throws. A negative value throws when the array is created. I add [Range(1, int.MaxValue)] to the property, matching how Lookback and SDMean are declared. Code can still set the property directly, and the generated wrapper takes numBins as a plain argument, so the render path also returns early when NumBins is below 1. The default of 10 is untouched, so every existing caller gets the same value.

For the feature itself, I add Both to the end of the HistogramPlot enum. Appending keeps None, Overbought and Oversold at their current positions and names, so saved workspaces and the generated factory that passes histogramToPlot keep working. OnRender becomes a short dispatcher. After base.OnRender and the None check, it calls the new private RenderHistogram once for Overbought with Plots[0].Brush, once for Oversold with Plots[1].Brush, or both times. The body of RenderHistogram is the old rendering code, parameterised by the source series and its brush. The ternary that picked the brush inside the drawing loop goes away, because the brush now arrives as an argument.

I considered another approach: stacking the two histograms, or drawing Oversold from the right edge. Stacking needs a shared bin grid over the union of both ranges, and that would compress the narrower series into a few bins. Mirroring to the right would sit against the right-justified scale, although this indicator paints no price markers there. Drawing both from the left, each with its own bins and its own plot colour, is the smallest change. The existing Opacity setting, which defaults to 20, keeps the overlap readable. The outline is drawn once per bin per histogram, which only repeats what already happens for a single source.

The class summary says OnRender draws a histogram of "Overbought or Oversold" values. It now needs to say it can draw either or both. The comment on the counting line says flooring overflows "whenever" the bins span exactly min to max. That is now always the case, so I reword it. The AddPlot comment about Plots[0] and Plots[1] brushes being used in OnRender stays true, because OnRender is where they are picked and passed on.

Nothing in OnBarUpdate, the plot order or the series properties changes, so the existing test that compares Oversold, OSPeaks and OBTroughs against the helper indicators and checks that the switched-off plots stay unset is unaffected. A rendering test is hard to write headlessly. The bin arithmetic can still be pinned down: with the four Overbought values above and 10 bins, the counts should be one each in bins 0, 1, 4 and 9. With Overbought switched off and the source set to Overbought, no bin should be filled. With HistogramToPlot set to Both, two sets of rectangles should be produced.

@@ -11,7 +11,8 @@
 
 /// <summary>
 /// Shows up to six series from six helper indicators, all built with the same five parameters.
-/// OnRender also draws a horizontal histogram of the visible Overbought or Oversold values.
+/// OnRender also draws a horizontal histogram of the visible Overbought values, Oversold values
+/// or both, each binned over its own visible range.
 /// </summary>
 public class MSW5_VBM : Indicator
 {
@@ -26,7 +27,9 @@
 
 public enum HistogramPlot
 {
-    None, Overbought, Oversold
+    // Both draws the Overbought and the Oversold histograms together. It is last so the existing
+    // values keep their places.
+    None, Overbought, Oversold, Both
 }
 
 protected override void OnStateChange()
@@ -135,29 +138,64 @@
 
 	if (HistogramToPlot == HistogramPlot.None)
 		return;
+	// Both draws two independent histograms from the left edge, each with its own bins and in the
+	// brush of its own plot. The Opacity setting keeps the overlap readable.
+	if (HistogramToPlot == HistogramPlot.Overbought || HistogramToPlot == HistogramPlot.Both)
+		RenderHistogram(chartScale, Overbought, Plots[0].Brush);
+	if (HistogramToPlot == HistogramPlot.Oversold || HistogramToPlot == HistogramPlot.Both)
+		RenderHistogram(chartScale, Oversold, Plots[1].Brush);
+} // end of OnRender()
+
+
+// Draws the histogram of one series over the visible bars. Bars where the series holds no valid
+// value, for example because its Plot flag is not 1, feed no bin.
+private void RenderHistogram(NinjaTrader.Gui.Chart.ChartScale chartScale, Series<double> source, Brush brush) {
+
+	if (NumBins < 1)
+		return;
 	// Only the bars visible on the chart feed the histogram.
 	int startBar = ChartBars.FromIndex;
 	int toBar = ChartBars.ToIndex;
 	double maxHistogram = double.MinValue, minHistogram = double.MaxValue;
+	int validCount = 0;
 	for (int k = startBar; k <= toBar; ++k)
 	{
-		double value = (HistogramToPlot == HistogramPlot.Overbought ? Overbought.GetValueAt(k) : Oversold.GetValueAt(k));
+		double value;
+		if (!TryGetHistogramValue(source, k, out value))
+			continue;
 		maxHistogram = Math.Max(maxHistogram, value);
 		minHistogram = Math.Min(minHistogram, value);
+		++validCount;
 	}
-	// Bin k covers minHistogram + k * barSize up to the next edge. For example, a range of 2 over
-	// 10 bins gives barSize 0.2, so a value 0.45 above the minimum falls in bin 2.
-	double yrange = (MaxValue - MinValue);
+	// Nothing valid in view means there is nothing to bin.
+	if (validCount == 0)
+		return;
+	// Bin k covers minHistogram + k * barSize up to the next edge, so the bins span exactly the
+	// visible range of this series. For example, a range of 2 over 10 bins gives barSize 0.2, so a
+	// value 0.45 above the minimum falls in bin 2.
+	double yrange = maxHistogram - minHistogram;
+	if (yrange <= 0)
+	{
+		// A flat series still gets a visible histogram: the range is opened by half a unit on each
+		// side, so the single value lands in a middle bin.
+		minHistogram -= 0.5;
+		maxHistogram += 0.5;
+		yrange = 1;
+	}
 	double barSize = yrange / NumBins;
 	int[] barCount = new int[NumBins];
 	int maxNum = 0;
 
 	for (int k = startBar; k <= toBar; ++k)
 	{
-		double value = (HistogramToPlot == HistogramPlot.Overbought ? Overbought.GetValueAt(k) : Oversold.GetValueAt(k));
+		double value;
+		if (!TryGetHistogramValue(source, k, out value))
+			continue;
 		// The visible maximum goes straight to the last bin. Flooring would put it one past the
-		// end whenever the bins span exactly from the minimum to the maximum.
+		// end, because the bins span exactly from the minimum to the maximum.
 		int barNum = (value == maxHistogram) ? NumBins - 1 : (int)Math.Floor((value - minHistogram) / barSize);
+		// Rounding near the top edge could still give NumBins, so the index is kept inside the bins.
+		barNum = Math.Min(barNum, NumBins - 1);
 		++barCount[barNum];
 		if (barCount[barNum] > maxNum)
 			maxNum = barCount[barNum];
@@ -181,7 +219,6 @@
 		double percent = barCnt * 1.0 / maxNum;
 		int barWidth = (int)Math.Round(percent * target);
 		SharpDX.RectangleF rect = new SharpDX.RectangleF(startX, endY, barWidth, height);
-		Brush brush = (HistogramToPlot == HistogramPlot.Overbought ? Plots[0].Brush : Plots[1].Brush);
  // A DX brush is made for each bin and disposed by the using block.
  using (SharpDX.Direct2D1.Brush dxBrush = brush.ToDxBrush(RenderTarget)) {
       // Opacity is a percentage from 0 to 100, and Direct2D wants 0 to 1, so 20 becomes 0.2.
@@ -194,7 +231,18 @@
 		RenderTarget.DrawRectangle(rect, Outline.BrushDX, Outline.Width,
             Outline.StrokeStyle);
 	}
-} // end of OnRender()
+} // end of RenderHistogram()
+
+
+// Reads one value of a histogram source. Returns false for a bar where the series holds no valid
+// data point, or where the value is not a finite number, so that bar feeds no bin.
+private bool TryGetHistogramValue(Series<double> source, int barIndex, out double value) {
+	value = 0;
+	if (!source.IsValidDataPointAt(barIndex))
+		return false;
+	value = source.GetValueAt(barIndex);
+	return !double.IsNaN(value) && !double.IsInfinity(value);
+}
 
 
 #region Properties
@@ -256,6 +304,7 @@
 public HistogramPlot HistogramToPlot { get; set; }
 
 [NinjaScriptProperty]
+[Range(1, int.MaxValue)]
 [Display(Name="NumBins", Order=14, GroupName="Parameters")]
 public int NumBins { get; set; }
 
